The median line of a stacked box plot always takes the series stroke colour and is always exactly one unit thicker than the outline, so it is hard to pick out on dense or dark charts. Let code that holds the drawing provider set MedianStroke and MedianExtraThickness on it. A chosen median colour should also hold for points whose outline a stroke palette recolours. The extra thickness must be at least 1, and smaller values are rejected with ArgumentOutOfRangeException. New values apply from the next render pass, without requesting a redraw. Unless these are set, charts must look as they do today.

The median line is the most informative mark in a box plot, yet this provider gives it almost no identity of its own. Its pen is built from RenderableSeries.Stroke, the colour the outline pen also uses, and its thickness is the series thickness plus a literal 1. The only way to make the median heavier or differently coloured is to change the whole outline with it.

That rule is written out in four places. OnBeginRenderPass puts Stroke and strokeThickness + 1 into the key for _borderPen, OnDrawNative repeats both when it creates the pen, OnDrawBase repeats them for its short-lived cache, and Draw repeats the thickness for the cache that supplies palette pens. Any option for the median has to reach all four, or the line looks different depending on the render context or on whether a palette is in use.

I put two settings on the provider: a nullable MedianStroke and an integer MedianExtraThickness. Null is a natural way to say "follow the series", and it keeps following if Stroke changes later, which a colour copied at construction time would not do. The extra thickness starts at 1, the same number the literals hold now, so an untouched provider computes the same pen settings.

I prefer an extra thickness to an absolute one. The present code already defines the median relative to the outline, and an absolute value would silently end up thinner than the outline once somebody raises StrokeThickness. With the relative form, a series that goes from 2 to 4 units keeps its median thicker than the outline without a second adjustment. The name also says what the number means, so nobody should mistake it for the full width of the line.

The smallest accepted value is 1. Zero would make the median as thick as the outline, and a negative value could make it thinner or even ask for a pen of negative thickness. Throwing ArgumentOutOfRangeException in the setter puts the failure where the mistake is made and leaves the stored value untouched. Clamping would be quieter, but the caller would then read back a number they never set.

Two small private methods resolve the effective colour and thickness, and every place that builds a median pen or its key asks them. This matters most for the native path, because _borderPen survives between passes. If the key ignored MedianStroke, a colour change would leave the old pen in place until some unrelated setting happened to change. With the resolved values in the key, the comparison fails, the old pen is disposed, and OnDrawNative creates a fresh one.

Take a StrokeThickness of 2 and a black Stroke. Under the present lines the key and the native pen both use black and 3 units, and the cache in OnDrawBase also asks for 3. With MedianStroke set to white and MedianExtraThickness set to 3, the new lines resolve to white and 5 units in all of those places. With neither property set they resolve to black and 3, exactly the current values.

The palette needs a deliberate decision. At present, when the stroke palette returns a colour for a point, that colour replaces both the lines pen and the border pen. If that stayed unconditional, a white median would turn red on every point the palette paints red, and the contrast the user asked for would vanish on precisely the points being highlighted. So an explicit MedianStroke wins for the median, while the outline still takes the palette colour.

Concretely, suppose the palette returns red for one point. The present lines give red from lineCtx for the outline and red from borderCtx for the median. With MedianStroke white, the new condition is false for the median, so it keeps borderPen, which is white, while the outline is still red. With MedianStroke null the condition reduces to paletteStroke.HasValue, and both are red as before. A null palette result keeps both default pens in either case.

Thickness and palette colour are independent, though. Somebody may set only MedianExtraThickness and leave the colour to the palette. In that case the median pen still comes from borderCtx, so that cache has to use the resolved thickness as well. Otherwise points recoloured by the palette would get a median of StrokeThickness plus 1 beside neighbours drawn with the larger value, and the chart would look uneven for no visible reason.

I leave anti-aliasing as it is. In OnBeginRenderPass the same antiAliasing value goes into the median key that goes there today, and OnDrawNative passes its own antiAliasing variable to CreatePen unchanged. Deriving it from the thicker median might be arguable, but it could alter the default output, which has to stay put. The opacity and the dash array are likewise passed along untouched, since nothing about this need calls for separate values there.

The series creates its provider with itself as the only argument, and that call keeps compiling and gets the default median. Code that wants the options sets them on the provider it holds. I do not try to trigger a repaint from the setters, because whether the series offers a suitable call would have to be checked. The remarks therefore state that a new value is used from the next render pass on, and a caller who wants it sooner has to invalidate the chart.

Several comments have to move with the behaviour. The note on _borderPen says it is one unit thicker than _linesPen, the one above the key says thickness + 1, the one above the palette caches repeats that relationship, and the palette comment says one colour overrides both pens. Each would be false once a setting is changed, so I reword them to name the settings. The worked example of a 2-unit stroke giving a 3-unit median stays useful as long as it says it assumes the default.

Tests should first pin the defaults: Stroke as the colour and StrokeThickness plus 1 as the thickness, in both drawing paths. Next come the setter, where 1 is accepted and 0 throws while the previous value survives, and a change of either property between two native passes, which must yield a new median pen. Last, a stroke palette should be tried with MedianStroke null and set, checking the median colour and, with a larger extra thickness, the width of the recoloured line. How a StrokeThickness of 0 behaves with a large extra thickness is also worth a look, though I intend no new rule for it.

@@ -35,10 +35,15 @@
         /// </summary>
         private PenCacheKey _linesPenKey;
         /// <summary>
-        /// Draws the median line and is one unit thicker than _linesPen.
+        /// Draws the median line. It is thicker than _linesPen by MedianExtraThickness and takes
+        /// its colour from MedianStroke when that is set.
         /// </summary>
         private IPen2D _borderPen;
         private PenCacheKey _borderPenKey;
+        /// <summary>
+        /// Backs MedianExtraThickness. One unit keeps the median line just heavier than the outline.
+        /// </summary>
+        private int _medianExtraThickness = 1;
         /// <summary>
         /// Fills the box body. _fillKey records the Fill and Opacity it was built from.
         /// </summary>
@@ -47,6 +52,55 @@
         
         public StackedBoxPlotSeriesDrawingProvider(StackedBoxPlotRenderableSeries renderableSeries) : base(renderableSeries)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the median line. The default is null, which draws the line in
+        /// the Stroke colour of the series and lets a stroke palette provider recolour it per point.
+        /// </summary>
+        /// <remarks>
+        /// A colour set here also holds for points whose outline is recoloured by a stroke palette
+        /// provider. A new value is used from the next render pass on. Setting it does not request
+        /// a redraw.
+        /// </remarks>
+        public Color? MedianStroke { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many units thicker than the StrokeThickness of the series the median
+        /// line is. The default is 1, and smaller values are rejected.
+        /// </summary>
+        /// <remarks>
+        /// A new value is used from the next render pass on. Setting it does not request a redraw.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MedianExtraThickness
+        {
+            get { return _medianExtraThickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The median line must be at least one unit thicker than the outline.");
+                }
+
+                _medianExtraThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the default median colour. Pens and cache keys must both use this value.
+        /// </summary>
+        private Color GetMedianStroke()
+        {
+            return MedianStroke ?? RenderableSeries.Stroke;
+        }
+
+        /// <summary>
+        /// Resolves the full median thickness. Pens and cache keys must both use this value.
+        /// </summary>
+        private int GetMedianStrokeThickness()
+        {
+            return RenderableSeries.StrokeThickness + _medianExtraThickness;
         }
 
         public override void OnBeginRenderPass(IRenderContext2D renderContext)
@@ -69,9 +123,10 @@
                 _linesPen = null;
             }
             
-            // The border pen uses thickness + 1, so a StrokeThickness of 2 gives a 3-unit median
-            // line. This must match the thickness OnDrawNative uses when it recreates the pen.
-            var borderPenKey = new PenCacheKey(RenderableSeries.Stroke, antiAliasing, strokeThickness + 1, RenderableSeries.Opacity, RenderableSeries.StrokeDashArray);
+            // The border pen uses the resolved median settings, so with the default
+            // MedianExtraThickness a StrokeThickness of 2 gives a 3-unit median line. Colour and
+            // thickness must match what OnDrawNative uses when it recreates the pen.
+            var borderPenKey = new PenCacheKey(GetMedianStroke(), antiAliasing, GetMedianStrokeThickness(), RenderableSeries.Opacity, RenderableSeries.StrokeDashArray);
             if (!borderPenKey.Equals(_borderPenKey) || !renderContext.IsCompatibleType<IPen2D>(_borderPen))
             {
                 _borderPenKey = borderPenKey;
@@ -118,7 +173,8 @@
             }
             if (_borderPen == null)
             {
-                _borderPen = renderContext.CreatePen(RenderableSeries.Stroke, antiAliasing, strokeThickness + 1, RenderableSeries.Opacity, RenderableSeries.StrokeDashArray, PenLineCap.Round);
+                // Same colour and thickness as in _borderPenKey.
+                _borderPen = renderContext.CreatePen(GetMedianStroke(), antiAliasing, GetMedianStrokeThickness(), RenderableSeries.Opacity, RenderableSeries.StrokeDashArray, PenLineCap.Round);
             }
             if (_fillBrush == null)
             {
@@ -138,9 +194,9 @@
         {
             // lines pen has the same opacity as the fill brush
             using (var linesPenCache = new RenderObjectCache(renderContext, RenderableSeries.AntiAliasing, RenderableSeries.StrokeThickness, RenderableSeries.Opacity, null))
-            using (var borderPenCache = new RenderObjectCache(renderContext, RenderableSeries.AntiAliasing, RenderableSeries.StrokeThickness + 1, RenderableSeries.Opacity, null))
+            using (var borderPenCache = new RenderObjectCache(renderContext, RenderableSeries.AntiAliasing, GetMedianStrokeThickness(), RenderableSeries.Opacity, null))
             using (var linesPen = linesPenCache.GetPen(RenderableSeries.Stroke))
-            using (var borderPen = borderPenCache.GetPen(RenderableSeries.Stroke))
+            using (var borderPen = borderPenCache.GetPen(GetMedianStroke()))
             using (var fillBrush = renderContext.CreateBrush(RenderableSeries.Fill, RenderableSeries.Opacity,
                 TextureMappingMode.PerPrimitive))
             {
@@ -185,13 +241,13 @@
             var loopRenderContext = renderContext;
             int strokeThickness = RenderableSeries.StrokeThickness;
             
-            // These caches supply palette-overridden pens for the lines and the median border,
-            // keeping the same thickness and thickness + 1 relationship. They are disposed when
-            // Draw finishes.
+            // These caches supply palette-overridden pens for the lines and the median border. The
+            // border cache uses the resolved median thickness, so a recoloured median line is as
+            // thick as one drawn with the default pen. They are disposed when Draw finishes.
             using (var lineCtx = new RenderObjectCache(loopRenderContext,
                 RenderableSeries.AntiAliasing, strokeThickness, RenderableSeries.Opacity, null))
             using (var borderCtx = new RenderObjectCache(loopRenderContext,
-                RenderableSeries.AntiAliasing, strokeThickness + 1, RenderableSeries.Opacity, null))
+                RenderableSeries.AntiAliasing, GetMedianStrokeThickness(), RenderableSeries.Opacity, null))
             {
                 var seriesDrawingHelper = SeriesDrawingHelpersFactory.GetSeriesDrawingHelper(loopRenderContext, renderPassData);
 
@@ -215,10 +271,13 @@
                     if (strokePaletteProvider != null)
                     {
                         var paletteStroke = strokePaletteProvider.OverrideStrokeColor(RenderableSeries, index, metadata);
-                        // A single palette stroke colour overrides both the lines pen and the
-                        // border pen. A null result keeps both defaults.
+                        // A palette stroke colour always overrides the lines pen. It overrides the
+                        // border pen only while MedianStroke is null, so an explicit median colour
+                        // holds for every point. A null result keeps both defaults.
                         currentLinesPen = paletteStroke.HasValue ? lineCtx.GetPen(paletteStroke.Value) : linesPen;
-                        currentBorderPen = paletteStroke.HasValue ? borderCtx.GetPen(paletteStroke.Value) : borderPen;
+                        currentBorderPen = paletteStroke.HasValue && !MedianStroke.HasValue
+                            ? borderCtx.GetPen(paletteStroke.Value)
+                            : borderPen;
                     }
 
                     var fillPaletteProvider = RenderableSeries.PaletteProvider as IFillPaletteProvider;
